When Start resets the app's statics, each singleton is cleared with its own reflection call, and Spawn spells out the same private-instance binding flags twice. The resets should come from one list and the lookups should share their flags. Then a new singleton or private hook is a one-line change, and the test helpers behave exactly as today.

Start makes a later start look like a fresh process. It resets a few plain statics directly, then calls Clear three times with the same field name, "_instance": once for MsgBoxControl and once each for SingletonBase<TrackEventPlugin> and SingletonBase<SystemToolPlugin>. Every new singleton the game gains means another near-identical line in the middle of Start. That line is easy to forget, and a forgotten one leaks state from one start into the next. Spawn has the same kind of repetition on a smaller scale. It reaches into GameControll for the field spawnAIIndex and the method BuildEnemy, and writes BindingFlags.NonPublic | BindingFlags.Instance out in full both times.

I want the singletons in a single array next to Clear, with Start looping over it. The array states in one place what a new process starts without. I keep Clear as it is, with NonPublic | Static, because it is still the one place that knows how a singleton field is reached. I considered one combined constant with NonPublic | Static | Instance for every lookup. I rejected it, because it would let Clear find an instance field named "_instance" and then fail on SetValue(null, null), which is a new failure mode. So the instance flags become their own constant, used only by Spawn's two lookups.

Behaviour must stay the same. The loop clears the three fields in the same order as the three lines did, and before Tracking.Instance.recorded.Clear(), so nothing downstream sees a different sequence. Take a test that calls StartToMenu and then Start again on the same folder. Today the three _instance fields are nulled one line at a time. With the change, the loop over the same three types nulls them. Either way the new GameHost starts with no cached MsgBoxControl or plugin singletons.

For Spawn(1, rope, -3), spawnAIIndex is still set to 1 on Ctr and BuildEnemy is still invoked with the same Vector3 and rope. The only difference is that the flags now come from the shared constant. The existing start and run-end tests that restart and spawn already exercise both paths. No caller-facing name or signature changes.

@@ -30,15 +30,21 @@
         GameControll.needRestartStatic = false;
         GameDataBase.gameCount = 0;
         GameDataBase.gameScore5Count = 0;
-        Clear(typeof(MsgBoxControl), "_instance");
-        Clear(typeof(SingletonBase<TrackEventPlugin>), "_instance");
-        Clear(typeof(SingletonBase<SystemToolPlugin>), "_instance");
+        foreach (Type singleton in Singletons) Clear(singleton, "_instance");
         Tracking.Instance.recorded.Clear();
         Output.Clear();
         Engine.Output = Output.Add;
         Host = new GameHost(Data, seed: seed);
         return this;
     }
+
+    /// <summary>The types whose single instance a new process would not have yet.</summary>
+    private static readonly Type[] Singletons =
+    {
+        typeof(MsgBoxControl),
+        typeof(SingletonBase<TrackEventPlugin>),
+        typeof(SingletonBase<SystemToolPlugin>),
+    };
 
     private static void Clear(Type type, string field) =>
         type.GetField(field, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
@@ -76,11 +82,14 @@
         Run("wait 0.05");
     }
 
+    /// <summary>How the tests reach the private members of GameControll.</summary>
+    private const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance;
+
     /// <summary>Places enemy prefab number pool at x on the rope, as GameControll.CauculateAiSpawn would.</summary>
     public EnemyCtr Spawn(int pool, Line rope, float x)
     {
-        typeof(GameControll).GetField("spawnAIIndex", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(Ctr, pool);
-        typeof(GameControll).GetMethod("BuildEnemy", BindingFlags.NonPublic | BindingFlags.Instance)
+        typeof(GameControll).GetField("spawnAIIndex", Hidden).SetValue(Ctr, pool);
+        typeof(GameControll).GetMethod("BuildEnemy", Hidden)
             .Invoke(Ctr, new object[] { new Vector3(x, rope.transform.position.y + 2, 0), rope });
         return Ctr.enemyList[Ctr.enemyList.Count - 1];
     }
